Every drop answers the dragon's magnet in the same way: same reach, same pull speed. A drop that is caught also keeps gathering fall speed, so a fast one can sink back out of reach while the magnet is still running. Designers should be able to set reach and pull speed for each drop, and mark chosen drops so that, once caught, they stop falling and stay caught until collected or until the magnet ends. The reach should be visible when a drop is selected in the editor. Drops nobody retunes must behave exactly as today.

The magnet's behaviour sits in literals inside Update. While Dragoon.MagnetOn is true, a drop whose flattened offset to the dragon's center has a squared length of at most 49 moves toward that center at 48 units per second. Those two numbers hold for every drop that runs this Update, whatever its type, so a rare pickup cannot be made easier to draw in than a common coin without retuning all of them together.

The second weakness is how the pull combines with the fall. At the top of Update, path loses gravity times gravityMultiplier times the frame time, and the position then moves by path. None of that asks whether the magnet is working on the drop. The pull is only an extra displacement afterwards, and path never learns of it, so a drop being drawn upward keeps building downward speed the whole time.

Some assumed numbers show it. Put the dragon's center at (0, 0), a drop at (0, -5) with path (0, -60), gravity 50, multiplier 1 and a frame of 0.02 seconds. Today path.y becomes -61, the drop moves to -6.22, the squared distance is about 38.7, and the pull of 0.96 brings it back to -5.26. On the next frame path.y is -62, the fall reaches -6.5 and the pull returns it to -5.54. The magnet is on, the drop is in reach, and it is still losing ground.

The reach is also tested afresh on every frame. If the dragon moves so that the flattened distance goes from 6.5 to 7.5, the squared distance becomes 56.25, the test fails, and the drop gets no pull at all. For ordinary coins that is a reasonable rule and I want to keep it. For a pickup the designer wants to guarantee once it is caught, there has to be some memory of the catch.

So I add three public fields beside radius and gravity, where per-drop tuning already lives: magnetRange, magnetSpeed and magnetHolds. The first two start at 7 and 48, and the last starts false. A private held flag records that a holding drop has been caught. With the starting values the reach test compares against 7 times 7, which is exactly 49, and the step is still 48 times the frame time.

I considered a static multiplier like gravityMultiplier. That one is set by other code, with DragoonTown assigning 1 and Hatchling 0.75, and it suits a rule that covers all drops at once. Here the need is the opposite, a difference between one drop and another, so instance fields fit better. Choosing the numbers from the type enum would also work, but it would bury tuning in code when radius and gravity are already fields.

Making every caught drop stop falling would be simpler still, but it would change how all existing pickups feel, so holding is opt-in. When a holding drop is caught, I set path to zero and skip the gravity and movement lines for as long as it is held. Zeroing matters for the release: if the magnet ends first, the drop starts falling from rest instead of resuming the speed it had before the catch.

Running the same numbers with magnetHolds set, the first frame is unchanged, because the drop is not yet held when the fall is applied: it goes to -6.22, is caught, and is pulled to -5.26. On the second frame there is no fall, so the 0.96 step takes it to -4.30, against -5.54 today. From there it closes in steadily, and a dragon moving away no longer shakes it off, since the reach is not tested again while it is held.

The release check belongs at the start of Update, before the fall. If held is true and Dragoon.MagnetOn is false, the flag clears and gravity applies in that same frame. Placing it after the movement would leave the drop hanging for one extra frame. The clamp at 8.5 follows the movement as before, so a held drop is still kept inside the side limits.

A held drop also needs its step limited. With a frame of 0.02 seconds the step is 0.96, so a drop 0.5 units from the center would land 0.46 beyond it and could swing back and forth. I cap the step at the remaining distance, but only while held. Applying the cap to every drop would be tidier, yet it would move untouched drops to slightly different positions, and those are meant to stay as they are.

Drops are pooled, so a flag left over from one flight could reach the next. A held drop that is collected goes inactive with held still true, and relaunching it while the magnet runs would then skip its launch motion and drag it in from any distance. Setup already writes a fresh path just before activating the object, so clearing held there covers every way the previous flight may have finished.

A reach of zero or less needs a defined meaning. Squaring a negative number would turn -3 into a reach of 3, so the test requires magnetRange to be positive, and anything else leaves the drop out of the magnet altogether. A designer could use that for a pickup that must be touched directly. With a reach of 3, an offset of (3, 4) has a squared length of 25, which passes today's 49 but fails 9, so the drop simply falls on.

The selection gizmo draws only the collection radius in red, so I add a yellow sphere for the reach when it is positive. I do not multiply it by localScale.x as the red one is, because the magnet compares plain world distances. BulletDrop derives from Drop and has its own Update, so the new settings probably do nothing there unless that method handles the magnet itself. Prefabs saved without these fields should take the initial values, which is worth confirming in the editor.

Tests should pin the untouched case first: a squared distance of exactly 49 still pulls, one just above does not, and the fall keeps accumulating during the pull. Then, for a holding drop, they should check that path is zero after the catch, that it follows past the reach, that it falls from rest when the magnet ends, and that Setup clears the hold. It should also be checked that the collector covers the dragon's center, since a held drop comes to rest there if nothing collects it sooner.

@@ -1,7 +1,9 @@
 /*
  * Pooled pickups dropped in battle. Setup launches an inactive drop upward with a random spread,
  * and Update applies gravity, clamps x, pulls it toward the dragon while the magnet runs and
- * despawns it below y -19. CheckPlayer collects it on contact with the dragon's collector: coins
+ * despawns it below y -19. Each drop sets its own magnet reach and pull speed, and one with
+ * magnetHolds stops falling once caught, until it is collected or the magnet ends.
+ * CheckPlayer collects it on contact with the dragon's collector: coins
  * add money with a bell sound, and power-ups go to Dragoon.PowerUp.
  */
 using DarkTonic.MasterAudio;
@@ -13,7 +15,24 @@
 	public DropEnum type;
 	public float radius;
 	public float gravity;
+	/// <summary>
+	/// Distance from the dragon's center, in world units with z ignored, within which the magnet
+	/// pulls this drop. At zero or less the magnet never pulls it.
+	/// </summary>
+	public float magnetRange = 7f;
+	/// <summary>
+	/// Speed of the magnet's pull, in units per second.
+	/// </summary>
+	public float magnetSpeed = 48f;
+	/// <summary>
+	/// When set, a drop the magnet has caught stops falling and is pulled from any distance until
+	/// it is collected or the magnet ends. Otherwise it keeps falling during the pull and is let
+	/// go as soon as it is out of range.
+	/// </summary>
+	public bool magnetHolds;
 	protected Vector3 path;
+	// Only ever true for a drop with magnetHolds, from the catch until the magnet ends.
+	private bool held;
 	/// <summary>
 	/// Shared scale applied to every drop's gravity.
 	/// </summary>
@@ -42,13 +61,23 @@
 			lift = 0.2f;
 		}
 		this.path = new Vector3(launchDir.x * 0.5f, lift, 0f) * force;
+		// A pooled drop may have been collected while held.
+		this.held = false;
 		base.gameObject.SetActive(true);
 	}
 	
 	private void Update()
 	{
-		this.path -= Vector3.up * (this.gravity * gravityMultiplier * Time.deltaTime);
-		base.transform.position += this.path * Time.deltaTime;
+		if (this.held && !Dragoon.MagnetOn)
+		{
+			this.held = false;
+		}
+		// A held drop moves only by the magnet's pull.
+		if (!this.held)
+		{
+			this.path -= Vector3.up * (this.gravity * gravityMultiplier * Time.deltaTime);
+			base.transform.position += this.path * Time.deltaTime;
+		}
 		if (base.transform.position.x > 8.5f)
 		{
 			base.transform.position = new Vector3(8.5f, base.transform.position.y, base.transform.position.z);
@@ -62,18 +91,43 @@
 			base.gameObject.SetActive(false);
 			return;
 		}
-		// Pulls at 48 units per second once within 7 units (49 squared) of the dragon's center,
-		// with z ignored.
 		if (Dragoon.MagnetOn)
 		{
-			Vector3 direction = BattleController.instance.protagonist.Center - base.transform.position;
-			direction.z = 0f;
-			if (direction.sqrMagnitude <= 49f)
-			{
-				base.transform.position += direction.normalized * (48f * Time.deltaTime);
-			}
+			this.PullToDragon();
 		}
 		this.CheckPlayer();
+	}
+	
+	/// <summary>
+	/// Moves the drop one frame toward the dragon's center, with z ignored, if it is held or in
+	/// range. A drop with magnetHolds becomes held here and loses its fall speed, so it falls from
+	/// rest if the magnet ends before it is collected.
+	/// </summary>
+	private void PullToDragon()
+	{
+		Vector3 direction = BattleController.instance.protagonist.Center - base.transform.position;
+		direction.z = 0f;
+		if (!this.held && !this.InMagnetRange(direction))
+		{
+			return;
+		}
+		if (this.magnetHolds && !this.held)
+		{
+			this.held = true;
+			this.path = Vector3.zero;
+		}
+		float step = this.magnetSpeed * Time.deltaTime;
+		// Without the cap a held drop could swing back and forth across the center.
+		if (this.held)
+		{
+			step = Mathf.Min(step, direction.magnitude);
+		}
+		base.transform.position += direction.normalized * step;
+	}
+	
+	private bool InMagnetRange(Vector3 direction)
+	{
+		return this.magnetRange > 0f && direction.sqrMagnitude <= this.magnetRange * this.magnetRange;
 	}
 	
 	protected virtual void CheckPlayer()
@@ -117,6 +171,12 @@
 	{
 		Gizmos.color = Color.red;
 		Gizmos.DrawWireSphere(base.transform.position, this.radius * base.transform.localScale.x);
+		// The magnet's range is in world units, so it isn't scaled.
+		if (this.magnetRange > 0f)
+		{
+			Gizmos.color = Color.yellow;
+			Gizmos.DrawWireSphere(base.transform.position, this.magnetRange);
+		}
 	}
 	
 	/// <summary>
